Dragging out the base-down trapezium upward draws it upside down. The half-width edge always goes on the row where the mouse was pressed, and the full-width edge on the cursor's row. A downward drag gives the expected shape, with the wide base at the bottom. An upward drag from the same rectangle puts the wide edge on top. The class is the "base" trapezium, so its long edge should be at the bottom whichever way the user drags. The live preview during the drag should behave the same way as the shape committed on release.

Right now the drag and release handlers both take the anchor (l, t) from PointList[0]. They put points 4 and 1 on the anchor's row t, at a quarter and three quarters of the width. They put points 2 and 3 on the cursor's row y, at l and x. The header comment says the same thing: the short edge belongs to the press row and the long edge to the cursor row. So the shape's orientation depends on which way the drag goes, not on where the two rows lie on screen.

In WPF, y grows downward. A press at (0,0) with a cursor at (100,60) puts the short edge at y=0 and the long edge at y=60, so the base is at the bottom, as intended. A press at (0,60) with a cursor at (100,0) covers the same rectangle. The current lines give point 1 (75,60), 2 (0,0), 3 (100,0) and 4 (25,60). The 100-wide edge is now at the top and the 50-wide edge at the bottom. The summary on the class marks it as the trapezium with a base, so an inverted result is a defect and not another shape.

The fix is to stop tying each edge to a particular input row. I will take the two rows, t and y, and split them into top as Math.Min(t, y) and bottom as Math.Max(t, y). Points 4 and 1 go on top and points 2 and 3 go on bottom. Horizontal placement does not change. Points 2 and 3 still sit at the press's x and the cursor's x. Points 4 and 1 still sit at l + (x - l) * 0.25 and l + (x - l) * 0.75. A leftward drag was already symmetric, because those factors also work when x < l, and it stays that way. With the new lines, the upward example gives 1 (75,0), 2 (0,60), 3 (100,60) and 4 (25,0). Those are exactly the corners the downward example gets.

Point 0 must stay the press. Both handlers read l and t from it every time they are called. If it moved, each mouse move would shift the anchor and the shape would drift. So I will not rewrite PointList[0], even though it is not a corner. Only indexes 1 to 4 change.

Changing the rows breaks the bounds computation. The current bounds come from PointList[0] and PointList[3]. That works today only because point 3 is always (x, y), the opposite corner of the drag rectangle. Under the new layout an upward drag puts point 3 at (x, t), on the same row as the anchor. The old formula would then give RectH of just node_R and clip the shape to a strip. So the bounds need to use the anchor and the cursor directly. RectX becomes Math.Min(l, x) minus node_R / 2, and RectY becomes top minus node_R / 2. RectW becomes Math.Abs(x - l) plus node_R, and RectH becomes bottom - top plus node_R. For a downward drag these values equal what the old formula produced. In both examples the result is RectX and RectY of -node_R/2, RectW of 100 + node_R and RectH of 60 + node_R.

The drag and release handlers repeat the same eight lines of layout and bounds code. The only difference is the value they return. If I fixed the orientation in both copies, it would be easy for them to drift apart again, and the preview would then differ from the committed shape. I will move the layout, the bounds and the Update call into one private method that both handlers call. The drag handler will then return false and the release handler true, as now. I will give the method a plain private name that does not clash with anything the base class is likely to define.

I considered one alternative: swap the roles of the anchor and the cursor when the drag goes upward, making the cursor's row the "press" row. That mixes up which point is the anchor and makes the point-to-role mapping depend on direction again. Sorting the two rows into top and bottom is simpler to reason about, and a single comparison shows what it does.

The walk in Update goes 4, 1, 3, 2. Under the new layout that is: top edge left to right, then across to the bottom right, then to the bottom left. The closed figure then returns to 4. The outline still does not cross itself in every drag direction, so Update and its comment stay as they are. ReceiveDownPoint still seeds five copies of the press, so indexes 1 to 4 exist before the first drag. Clone copies whatever points are stored. Neither needs to change.

Edge cases. A drag that stays on the press row gives top equal to bottom, so all four corners lie on one line and RectH is node_R, the same as today. A drag with no horizontal movement collapses to a vertical line, also as today. Releasing with no drag at all leaves every point at the press, the same as before. None of these produce NaN or negative sizes, because the height now comes from a max minus a min and the width still comes from Math.Abs.

As for the rest of the program, the document window installs this type as the shape tool, and the page loader creates it by its type name when reading saved pages. The loader probably restores the stored point list and redraws it as it is, without calling the drag handlers. So shapes saved before this change probably keep their stored, possibly inverted, points. Nothing about the stored format changes: there are still five points, index 0 is still the anchor, and the indexes keep the same meaning apart from which row the short edge lies on. That should still be checked against the loader, but I see no reason it would depend on the row order.

The header comment and the example comment in the drag handler describe the old rule, "points 4 and 1 lie on the press's row". I will rewrite the header to say the long edge is always on the lower of the two rows. I will move the example comment into the shared method and add the upward case beside the downward one. I will also replace the bounds comment, which currently relies on point 3 being the cursor's corner.

A test should press at (0,60), drag to (100,0) and release. It should check that points 1 to 4 are (75,0), (0,60), (100,60) and (25,0), and that point 0 is still (0,60). It should check that RectY is -node_R/2 and RectH is 60 + node_R. A second test should repeat this with a downward drag and confirm the same corners and bounds as before. A third should move the cursor back and forth across the press row during one drag. That confirms the shape flips back to base-down at once in the preview and that the anchor never moves.

@@ -1,8 +1,9 @@
 /*
- * Draws an isosceles trapezium from a press-and-drag. Point 0 is the press and serves only as an
- * anchor. Points 2 and 3 lie on the cursor's row at the press's x and the cursor's x. Points 4 and
- * 1 lie on the press's row at one quarter and three quarters of the width, so that edge is half as
- * long and centred. Drag and release compute the same layout; only release returns true.
+ * Draws an isosceles trapezium from a press-and-drag, always with its long edge at the bottom.
+ * Point 0 is the press and serves only as an anchor. Points 2 and 3 lie on the lower of the two
+ * rows (the press's and the cursor's) at the press's x and the cursor's x. Points 4 and 1 lie on
+ * the upper row at one quarter and three quarters of the width, so that edge is half as long and
+ * centred. Drag and release compute the same layout; only release returns true.
  */
 using System;
 using System.Linq;
@@ -38,41 +39,43 @@
 
         override public bool ReceiveDragPoint(double x, double y)
         {
-            double l, t;
+            this.PlaceCorners(x, y);
+            return false;
+        }
+
+        /// <summary>
+        /// Lays out corners 1 to 4 and the bounds for a cursor at (x, y), leaving the anchor at
+        /// point 0 untouched, and redraws. The long edge goes on the lower row whichever way the
+        /// drag runs.
+        /// </summary>
+        private void PlaceCorners(double x, double y)
+        {
+            double l, t, top, bottom;
             l = this.PointList[0].X;
             t = this.PointList[0].Y;
+            // y grows downward, so the larger of the two rows is the bottom one.
+            top = Math.Min(t, y);
+            bottom = Math.Max(t, y);
             // Example: a press at (0,0) and a cursor at (100,60) give point 1 (75,0), 2 (0,60), 3
-            // (100,60) and 4 (25,0). The outline is a 50-wide edge centred over a 100-wide one.
-            this.PointList[1] = new Point(l + (x - l) * 0.75, t);
-            this.PointList[2] = new Point(l, y);
-            this.PointList[3] = new Point(x, y);
-            this.PointList[4] = new Point(l + (x - l) * 0.25, t);
+            // (100,60) and 4 (25,0). A press at (0,60) and a cursor at (100,0) give the same
+            // corners. The outline is a 50-wide edge centred over a 100-wide one.
+            this.PointList[1] = new Point(l + (x - l) * 0.75, top);
+            this.PointList[2] = new Point(l, bottom);
+            this.PointList[3] = new Point(x, bottom);
+            this.PointList[4] = new Point(l + (x - l) * 0.25, top);
 
-            // Corners 2 and 3 sit at the anchor's x and the cursor's x, so points 0 and 3 bound
-            // the shape, plus a node_R/2 margin.
-            this.RectX = Math.Min(this.PointList[0].X, this.PointList[3].X) - node_R / 2;
-            this.RectY = Math.Min(this.PointList[0].Y, this.PointList[3].Y) - node_R / 2;
-            this.RectW = Math.Abs(this.PointList[3].X - this.PointList[0].X) + node_R;
-            this.RectH = Math.Abs(this.PointList[3].Y - this.PointList[0].Y) + node_R;
+            // The anchor and the cursor are opposite corners of the shape's box (point 3 shares
+            // the anchor's row on an upward drag), so they give the bounds, plus a node_R/2 margin.
+            this.RectX = Math.Min(l, x) - node_R / 2;
+            this.RectY = top - node_R / 2;
+            this.RectW = Math.Abs(x - l) + node_R;
+            this.RectH = bottom - top + node_R;
             this.Update();
-            return false;
         }
 
         override public bool ReceiveUpPoint(double x, double y)
         {
-            double l, t;
-            l = this.PointList[0].X;
-            t = this.PointList[0].Y;
-            this.PointList[1] = new Point(l + (x - l) * 0.75, t);
-            this.PointList[2] = new Point(l, y);
-            this.PointList[3] = new Point(x, y);
-            this.PointList[4] = new Point(l + (x - l) * 0.25, t);
-
-            this.RectX = Math.Min(this.PointList[0].X, this.PointList[3].X) - node_R / 2;
-            this.RectY = Math.Min(this.PointList[0].Y, this.PointList[3].Y) - node_R / 2;
-            this.RectW = Math.Abs(this.PointList[3].X - this.PointList[0].X) + node_R;
-            this.RectH = Math.Abs(this.PointList[3].Y - this.PointList[0].Y) + node_R;
-            this.Update();
+            this.PlaceCorners(x, y);
             return true;
         }
 
